The tile copies that fly to a goal frame or counter panel pick their landing point when they leave the board and never look again. If the UI moves, or the board's camera does, while a copy is in the air, the copy shrinks away beside the icon it should land on, and the player loses the link between tile and goal. Copies should land on the UI where it is on arrival, and stay on it while they shrink. Flights to an unmoving UI must look and last the same, and every launched copy must still report its arrival, even if its sender is destroyed meanwhile.

The flight is a sequence of three tweens: a pop-out scale, a `DOMove`, and a scale down to zero. The end point of the `DOMove` is the result of `GetDestination`, and that call runs while the sequence is being built, before the pop-out has even started. From then on the end point is a plain `Vector3` that nothing refreshes.

`GetDestination` itself is sound for the moment it is asked. It takes this object's position, turns it into a screen point through the canvas camera, and turns that back into a world point through the board's camera. The answer depends on three things that can all move: this object, the UI camera and the board camera. The fault is only that the question is asked once and the answer is used for the whole flight.

Take a copy that starts at (0, 0) with the UI seen at (4, 6) when it leaves, and let the panel slide so that it is seen at (4, 8) when the copy gets there. Under the present lines the copy travels to (4, 6) and shrinks there, two units below the icon. With a destination that is read again on every update, halfway along, with the panel at (4, 7), the copy is at (2, 3.5), and at the end it is at (4, 8).

For a UI that stands still I want no difference at all. `DOMove` interpolates from the start position to a fixed end with the default ease. If I tween a progress number from 0 to 1 over the same `travelToUiAnimSpeed` with that same default ease, and place the copy by interpolating between start and aim with that number, the path and the timing are identical. With the UI fixed at (4, 6), progress 0.5 gives (2, 3) both ways.

I use `Vector3.LerpUnclamped` rather than `Lerp` for that reason. The default ease of DOTween is a project setting, and some eases overshoot. `DOMove` would carry the copy a little past the end and back, and a clamped interpolation would quietly flatten that.

There are other ways to do it. Restarting a `DOMove` whenever the target shifts would restart its ease each time and make the speed jump, and changing end values of a tween nested in a sequence is not something DOTween supports well. Moving the copies from a `LateUpdate` on this component would stop them dead whenever the goal frame is deactivated, whereas today the tweens carry on regardless. Hanging the work on the sequence's own `OnUpdate` keeps the flight independent of whether this object is active.

So each copy needs a little state: the object, the tile it stands for, its start, its aim, its progress and the cameras. I put that in a small private nested class, `TileFlight`, and hand it to the callbacks. The `flying` counter stays an integer, raised and lowered as now, because `GoalFrame` adds `fakeTilesFlying` to its current count to decide when a goal is covered, and that sum must not shift.

The cameras are looked up once per copy, at launch, and kept. Searching the parents for a canvas on every update for every copy would be wasteful, and there is also a correctness reason. `GetComponentInParent` passes over inactive objects, so if the panel were hidden in mid-flight the search could come back empty, and the fallback would then treat a raw UI world position as a place on the board. The copy would jump. With the cameras remembered, a hidden panel still has a valid transform and the aim stays sensible.

The fallback itself remains: if either camera is missing at launch, the destination is simply `transform.position` at the copy's depth. I record that choice in `isProjected`, so a flight never switches between the two ways of measuring halfway. If it was projected and one of its cameras is later destroyed, it keeps the last aim.

Destruction of the sender is the case that would break a naive version. Today nothing in the flight touches this object's transform after launch, so a copy whose sender is gone still finishes and `Arrive` still raises `OnSpecificTileReachedUI`. Once the aim is read on every update, that read would throw on a destroyed component. Killing the flights instead would swallow arrivals, and `BoardExtenderController` and `EventBoardListener` both handle that event, probably to count. So `UpdateAim` returns early when `this == null`, and the copy completes its trip to the last place it knew.

The pop-out deserves some care too. The copy should not be pinned while it pops, because its parent may move, and a `DOMove` reads its start only when it begins. I therefore take the start in an `AppendCallback` between the pop-out and the travel, and leave the position alone until then. The aim is refreshed during the pop-out nevertheless, so that a sender destroyed in that phase leaves behind the latest place and not the one from launch.

During the final scale-down the progress stays at 1, so the same update step keeps putting the copy exactly on the aim. That gives the second half of the wish for free: the copy shrinks on the icon even if the panel is still sliding. One consequence I accept is that a panel sliding off the screen draws its copies after it. They still arrive on time, and that reads better than sprites vanishing over an empty spot.

There may be a one-frame lag if the UI is moved later in the frame than the tweens are updated, for example by an animator. I could move the sequence to late update, but that would also shift the moment at which the arrival event is raised, and a lag of one frame is not worth that. If the copy itself is destroyed from outside, the steering step sees the missing object and leaves it alone, and `Destroy` in `Arrive` tolerates it as before.

A test should pin four things. With a fixed UI the copy ends at the same point, after the same total of the three durations. With a panel moved during travel, the copy's last position matches the panel's final place as seen by the board's camera. With a panel moved during the scale-down, the copy moves along. With the sender destroyed in mid-flight, the arrival event is still raised once with the right tile and nothing throws.

@@ -10,6 +10,8 @@
 /// travels to the UI and scales down, timed by animBulkDurations (the n-th tile destroyed in one
 /// frame takes entry n, the tiles after the last entry take the last). OnSpecificTileLaunchedToUI
 /// is raised when a copy leaves, OnSpecificTileReachedUI when it arrives.
+/// A copy heads for the place the UI has at each moment, so it also lands on a UI that moves while
+/// the copy flies. If this object is destroyed meanwhile, the copy ends at the last place it knew.
 /// </summary>
 public class SendSpecificTileToUI : MonoBehaviour
 {
@@ -28,6 +30,26 @@
 	public float popOutScale = 1.3f;
 	#endregion
 
+	#region Nested Types
+	/// <summary>
+	/// One copy on its way to the UI. It travels from start to aim, progress (0 to 1) tells how far
+	/// it is. The aim is kept up to date during the whole flight.
+	/// </summary>
+	class TileFlight
+	{
+		public GameObject fakeTile;
+		public AbstractTile tile;
+		public Vector3 start;
+		public Vector3 aim;
+		public float progress;
+		public bool isTravelling;
+		public Camera uiCamera;
+		public Camera gameCamera;
+		// Both cameras were there at launch: the aim is measured through them.
+		public bool isProjected;
+	}
+	#endregion
+
 	#region Fields
 	static readonly List<SendSpecificTileToUI> senders = new List<SendSpecificTileToUI>();
 	static readonly List<AbstractTile> excludedTiles = new List<AbstractTile>();
@@ -128,6 +150,24 @@
 		return tile.tileType == data.tileType;
 	}
 
+	/// <summary>
+	/// The cameras are looked up once, when the copy leaves: the canvas is not found anymore
+	/// if the UI gets hidden during the flight.
+	/// </summary>
+	TileFlight CreateFlight(GameObject fakeTile, AbstractTile tile)
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		TileFlight flight = new TileFlight();
+		flight.fakeTile = fakeTile;
+		flight.tile = tile;
+		flight.start = fakeTile.transform.position;
+		flight.uiCamera = canvas != null ? canvas.worldCamera : null;
+		flight.gameCamera = Match3Manager.IsInstanceValid ? Match3Manager.Instance.gameCamera : null;
+		flight.isProjected = flight.uiCamera != null && flight.gameCamera != null;
+		flight.aim = GetDestination(flight);
+		return flight;
+	}
+
 	void Launch(AbstractTile tile)
 	{
 		if (launchFrame != Time.frameCount)
@@ -153,40 +193,83 @@
 			OnSpecificTileLaunchedToUI(this, tile);
 		}
 
+		TileFlight flight = CreateFlight(fakeTile, tile);
 		Transform fake = fakeTile.transform;
-		Sequence flight = DOTween.Sequence();
-		flight.Append(fake.DOScale(fake.localScale * popOutScale, speeds.popOutAnimSpeed));
-		flight.Append(fake.DOMove(GetDestination(fake.position.z), speeds.travelToUiAnimSpeed));
-		flight.Append(fake.DOScale(Vector3.zero, speeds.scaleAnimSpeed));
-		flight.OnComplete(() => Arrive(fakeTile, tile));
-	}
-
-	void Arrive(GameObject fakeTile, AbstractTile tile)
-	{
-		Destroy(fakeTile);
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(fake.DOScale(fake.localScale * popOutScale, speeds.popOutAnimSpeed));
+		sequence.AppendCallback(() => BeginTravel(flight));
+		sequence.Append(DOTween.To(() => flight.progress, value => flight.progress = value, 1f, speeds.travelToUiAnimSpeed));
+		sequence.Append(fake.DOScale(Vector3.zero, speeds.scaleAnimSpeed));
+		sequence.OnUpdate(() => Steer(flight));
+		sequence.OnComplete(() => Arrive(flight));
+	}
+
+	/// <summary>
+	/// The pop-out is over: the copy leaves from where it is now.
+	/// </summary>
+	void BeginTravel(TileFlight flight)
+	{
+		if (flight.fakeTile != null)
+		{
+			flight.start = flight.fakeTile.transform.position;
+		}
+		flight.isTravelling = true;
+	}
+
+	/// <summary>
+	/// Called on each update of a flight. While the copy scales down its progress stays at 1,
+	/// which keeps it on the UI.
+	/// </summary>
+	void Steer(TileFlight flight)
+	{
+		UpdateAim(flight);
+		if (!flight.isTravelling || flight.fakeTile == null)
+		{
+			return;
+		}
+		flight.fakeTile.transform.position = Vector3.LerpUnclamped(flight.start, flight.aim, flight.progress);
+	}
+
+	/// <summary>
+	/// Keeps the last aim when the place of the UI cannot be told anymore: this object or one of
+	/// the cameras was destroyed during the flight.
+	/// </summary>
+	void UpdateAim(TileFlight flight)
+	{
+		if (this == null)
+		{
+			return;
+		}
+		if (flight.isProjected && (flight.uiCamera == null || flight.gameCamera == null))
+		{
+			return;
+		}
+		flight.aim = GetDestination(flight);
+	}
+
+	void Arrive(TileFlight flight)
+	{
+		Destroy(flight.fakeTile);
 		flying--;
 		if (OnSpecificTileReachedUI != null)
 		{
-			OnSpecificTileReachedUI(this, tile);
-		}
-	}
-
-	/// <summary>
-	/// This object's place on screen, seen by the board's camera (the UI and the board are drawn
-	/// by different cameras), at the depth z of the flying copies.
-	/// </summary>
-	Vector3 GetDestination(float z)
-	{
-		Canvas canvas = GetComponentInParent<Canvas>();
-		Camera uiCamera = canvas != null ? canvas.worldCamera : null;
-		Camera gameCamera = Match3Manager.IsInstanceValid ? Match3Manager.Instance.gameCamera : null;
+			OnSpecificTileReachedUI(this, flight.tile);
+		}
+	}
+
+	/// <summary>
+	/// This object's present place on screen, seen by the board's camera (the UI and the board are
+	/// drawn by different cameras), at the depth of the flying copy.
+	/// </summary>
+	Vector3 GetDestination(TileFlight flight)
+	{
 		Vector3 destination = transform.position;
-		if (uiCamera != null && gameCamera != null)
-		{
-			Vector3 screen = uiCamera.WorldToScreenPoint(transform.position);
-			destination = gameCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, gameCamera.nearClipPlane));
-		}
-		destination.z = z;
+		if (flight.isProjected)
+		{
+			Vector3 screen = flight.uiCamera.WorldToScreenPoint(transform.position);
+			destination = flight.gameCamera.ScreenToWorldPoint(new Vector3(screen.x, screen.y, flight.gameCamera.nearClipPlane));
+		}
+		destination.z = flight.start.z;
 		return destination;
 	}
 	#endregion
